Contexts for cost schedule items always start with an empty allocation stack, so an item calculated inside an outer allocation scope loses the allocations already in force. Let callers of the builder's Build also supply the outer allocation stack, without altering it. Existing Build calls must behave as before.

Build takes a schedule type, an item model and the usage context, and the context it creates sets AllocationStack to a new, empty stack every time. There is no input through which allocations from a surrounding scope can arrive, so whatever reads the stack sees only what this one context puts there. For an item evaluated on its own that is right. For an item evaluated inside another scope, the outer levels are silently missing.

I want a second form of Build that takes the outer stack, with the three-argument form handing over an empty one. Keeping the existing signature matters because the builder's interface probably declares exactly that; the new form is then reachable on the concrete class until the interface offers it too. Adding an optional parameter to the existing method instead would stop it matching such an interface member.

Using the caller's stack instance directly is tempting, but this context pushes its own allocations during construction. A failure after that push would leave an extra level on a stack the caller still uses. Copying avoids that: the comment's promise of a fresh stack per context stays true, and the outer stack is only read. The copy is shallow, so the allocation arrays themselves are shared. Order needs care, because a stack enumerates from the top down and a single copy comes out reversed, hence copying twice.

Take an outer stack where A was pushed and then B. Today the new context starts with zero levels whatever the caller holds. With the outer stack supplied it starts with two, B on top and A beneath, whereas one copy would put A on top. With the three-argument Build, copying an empty stack still gives an empty one. A null outer stack fails with the framework's ArgumentNullException. Tests should pin the starting order, that the outer stack keeps its count and contents after building and disposing, and that the three-argument form starts empty.

@@ -37,7 +37,20 @@
             ICostScheduleItemCalculationModel scheduleItemCalculationModel,
             ICodeSetResourceUsageCalculatorContext context)
         {
-            return new CodeSetScheduleItemCalculatorContext(_topLevelResourceSellRateCalculator, costScheduleType, scheduleItemCalculationModel, context,
+            return Build(costScheduleType, scheduleItemCalculationModel, context, new Stack<ICodeAllocation[]>());
+        }
+
+        /// <summary>
+        /// Builds the context on top of the allocations of an outer scope. The outer stack is
+        /// copied, so neither building nor disposing the context changes it.
+        /// </summary>
+        public ICodeSetScheduleItemCalculatorContext Build(
+            CostScheduleType costScheduleType,
+            ICostScheduleItemCalculationModel scheduleItemCalculationModel,
+            ICodeSetResourceUsageCalculatorContext context,
+            Stack<ICodeAllocation[]> outerAllocationStack)
+        {
+            return new CodeSetScheduleItemCalculatorContext(_topLevelResourceSellRateCalculator, costScheduleType, scheduleItemCalculationModel, context, outerAllocationStack,
                 _codeSetResourceUsageCalculatorEffectiveParentItemContextBuilder.Build);
         }
 
@@ -48,6 +61,7 @@
                 CostScheduleType costScheduleType,
                 ICostScheduleItemCalculationModel scheduleItemCalculationModel,
                 ICodeSetResourceUsageCalculatorContext context,
+                Stack<ICodeAllocation[]> outerAllocationStack,
                 Func<ICostScheduleItemCalculationModel, ICostScheduleItemSpreadResultCalculationModel, ICodeSetResourceUsageCalculatorEffectiveParentItemContext>
                     codeSetResourceUsageCalculatorEffectiveParentItemContextBuilder)
             {
@@ -62,8 +76,9 @@
                             costScheduleType == CostScheduleType.DirectCostSchedule ? cu.DirectCostScheduleUsage : cu.OverheadCostScheduleUsage));
 
                 // A fresh stack is created for each context, and it must exist before the
-                // allocations are pushed two steps below.
-                AllocationStack = new Stack<ICodeAllocation[]>();
+                // allocations are pushed two steps below. It starts with the outer allocations;
+                // a stack enumerates from the top down, so copying twice keeps their order.
+                AllocationStack = new Stack<ICodeAllocation[]>(new Stack<ICodeAllocation[]>(outerAllocationStack));
                 // This must come after ScheduleItemCalculationModel is assigned because it reads
                 // the item id; any non-direct schedule type reads the overhead spread result.
                 SpreadResult = CostScheduleType == CostScheduleType.DirectCostSchedule
